The member's training plan test saves a routine with a single exercise, on day 1, and checks only that one. A real routine has several exercises of different types on different days. If the save kept only the first, mixed up repetitions or types between them, or the plan showed an exercise the trainer never assigned, this test would still pass. Please have it cover a routine with several exercises over more than one day. Every assigned exercise should appear exactly once with its own repetitions and type, and an exercise left out of the routine should not appear.

The test today puts one row into tblEjercicios, named "Sentadilla " plus the client's number, and posts a routine whose Ejercicios array holds exactly one element: day 1, sequence 1, 3 series, 12 repetitions, type "Fuerza". It then looks in the plan for the row with that name and compares intRepeticiones with 12 and nombreTipoEjercicio with "Fuerza". That proves the path works end to end, but only for a list of length one.

A list of length one hides the mistakes most likely to happen with lists. With a single element there is no difference between saving all the exercises and saving the first, nor between pairing each exercise with its own figures and giving all of them the same figures. The test's subject is the routine's exercises, in the plural, so I want the data to be plural too.

Suppose the save kept only the first element of the array. Under the present lines the plan holds "Sentadilla N", with N standing for the client's number; Single finds it, 12 equals 12, "Fuerza" equals "Fuerza", and the test passes. With three exercises posted, the expected names in ordinal order are "Remo N", "Sentadilla N" and "Trote N", while the plan gives only "Sentadilla N", so the comparison of names fails and its message shows both lists.

Suppose instead that all the exercises are kept but each takes the repetitions of the first. The present lines cannot notice, because the first is the only one. With the new data the names agree and "Sentadilla N" passes with 12, but "Trote N" expects 20 and finds 12, so the test stops there. This is why the three repetitions, 12, 20 and 8, are all different: two equal values would let such a mix-up through for that pair.

The types need a little more thought. Two exercises are "Fuerza" and one is "Cardio". A single type everywhere would prove nothing about pairing, and one different value is enough to expose a constant or a value carried over from a neighbour. Having two of the same type also covers the case where a type groups several exercises. I post the type in NombreTipoEjercicio and store the same text in strTipoEjercicio, as the present test does with "Fuerza", so the expected text is the same whichever of the two the plan reads. The pages probably treat the type as plain text; that "Cardio" is accepted as readily as "Fuerza" still has to be checked by running the test.

For the days, two exercises go on day 1 with sequences 1 and 2, and the third goes on day 2 with sequence 1. This reuses a sequence number on another day and has two exercises sharing a day, so code that identifies a row by only one of those numbers would lose something. The posted routine already says DiasRutina 3, so day 2 is within it and the rest of the body can stay as it is.

I also want a negative case. A fourth exercise, "Plancha N", is inserted in the same table but never posted. If the plan listed the whole catalogue instead of the routine, that name would show up. The present test gives some protection, since an exercise listed in both places under the same property would make Single fail, but it has no exercise that is in the catalogue and outside the routine, which is the direct way to state the expectation.

The check on names compares the full list of names that end in the client's number with the names posted, both sorted ordinally. That single comparison covers a missing exercise, a repeated one and an unassigned one. I limit it to names carrying the number for the same reason the present comment gives for putting the number in the name: earlier runs may have left other exercises behind. Sorting is deliberate, because the order in which the plan nests days and rows is not something this test claims to know.

After that, a loop finds each exercise's row with Single and compares repetitions and type. Keeping Single means the strictness of the present lookup is not relaxed. The values 12 and "Fuerza" are still verified, now as the data of the first exercise, and the other two go through the same checks. The expected values come from the same array that builds the request, so the two sides cannot drift apart when somebody adds a fourth line to it.

An alternative was to leave this test alone and write a second one for the larger routine. It would repeat the trainer's session, the request body, the user's registration and the sign-in only to differ in the array. Widening the data of the existing test says the same with less, and the case it covers now is contained in the new one. I also considered a theory with parameters, but the body runs as a lambda handed to Aparte.Correr, and parameters would have to be captured by it; I prefer to keep all the data inside the lambda.

Inserting four exercises inline would repeat the data context block four times, so it becomes a small private helper that returns the key after SubmitChanges has assigned it. A second helper writes one element of the Ejercicios array with the same property names in the same order as the present literal. The elements are joined with commas and placed between the brackets of the body, which still goes through JavaScriptSerializer, so the lists arrive in the form the comment there describes. The Select that inserts the rows is lazy, but string.Join walks it only once, so each exercise is inserted once.

Some things stay out on purpose. I do not assert the day, the sequence or the series in the plan, because the only row properties these lines establish are nombreEjercicio, intRepeticiones and nombreTipoEjercicio, and guessing other names would make a test that fails for the wrong reason. I also do not post the same exercise on two days: whether the plan should show it twice or gathered together is a question of behaviour that deserves its own decision.

Finally, the comment at the head of the file describes the first test as inserting one exercise and expecting that exercise back, so it has to tell the new story: four inserted, three assigned over two days, each shown once with its own figures, and the fourth absent. The summary on the class speaks of a routine's exercises in general and remains accurate. Only test code is involved, so nothing changes for the trainer's page or the member's.

@@ -1,9 +1,10 @@
 /*
  * Checks two paths of a client's training routine through the pages' static methods, each test
- * body run inside Aparte.Correr. The first test inserts an exercise row directly. It then saves a
- * routine that uses that exercise through the trainer page's GuardarRutina, with a body shaped
- * like the page script's request. Finally it signs in as the member and expects the plan page's
- * CargarInformacionRutina to return that exercise with its repetitions and type. The second test
+ * body run inside Aparte.Correr. The first test inserts four exercise rows directly. It then saves
+ * a routine that uses three of them, over two days, through the trainer page's GuardarRutina, with
+ * a body shaped like the page script's request. Finally it signs in as the member and expects the
+ * plan page's CargarInformacionRutina to return each of the three once, with its own repetitions
+ * and type, and not the fourth. The second test
  * inserts a routine for one member and opens the download page and two contract pages under that
  * member's session and another member's. It expects the routine back only when the owner is the
  * signed-in member.
@@ -26,31 +27,54 @@
     /// <summary>Trainers (job 3 of issue 14): a routine's exercises saved by the trainer and shown in the member's training plan.</summary>
     public class EjerciciosRutinaTests
     {
+        /// <summary>Inserts an active exercise of the given type and gives its key.</summary>
+        private static int CrearEjercicio(string nombre, string tipo)
+        {
+            using (var db = new AbstractEntityDataContext(1))
+            {
+                var fila = new tblEjercicios { strDescripcion = nombre, intEmpresa = 1, bitActivo = true, strUsuarioCreacion = "prueba", datFechaCreacion = DateTime.Now, strTipoEjercicio = tipo };
+                db.tblEjercicios.InsertOnSubmit(fila);
+                db.SubmitChanges();
+                // The key is read only after SubmitChanges has assigned it.
+                return fila.intPkEjercicio;
+            }
+        }
+
+        /// <summary>One element of the posted routine's "Ejercicios", as the page's script writes it.</summary>
+        private static string EjercicioPosteado(int ejercicio, string tipo, int dia, int secuencia, int series, int repeticiones)
+        {
+            return "{\"NombreTipoEjercicio\":\"" + tipo + "\",\"IdEjercicio\":" + ejercicio + ",\"Dia\":" + dia + ",\"Secuencia\":" + secuencia +
+                ",\"Series\":" + series + ",\"Repeticiones\":" + repeticiones + "}";
+        }
+
         [Fact]
         public void TheRoutinesExercisesShowInTheMembersTrainingPlan()
         {
             Aparte.Correr(() =>
             {
                 int cdplusu;
-                // The exercise's name carries the client's number, so the lookup by name further
-                // down matches one row even when earlier runs left other exercises. cdplusu is
-                // filled but never read here.
-                string cedula = Datos.ClienteConPlan(out cdplusu), nombre = "Sentadilla " + cedula;
-                int ejercicio;
-                using (var db = new AbstractEntityDataContext(1))
+                // cdplusu is filled but never read here.
+                string cedula = Datos.ClienteConPlan(out cdplusu);
+                // Each exercise's name carries the client's number, so the lookups by name further
+                // down match this run's rows even when earlier runs left other exercises. The
+                // repetitions all differ, so a value taken from another exercise is noticed.
+                var ejercicios = new[]
                 {
-                    var fila = new tblEjercicios { strDescripcion = nombre, intEmpresa = 1, bitActivo = true, strUsuarioCreacion = "prueba", datFechaCreacion = DateTime.Now, strTipoEjercicio = "Fuerza" };
-                    db.tblEjercicios.InsertOnSubmit(fila);
-                    db.SubmitChanges();
-                    // The key is read only after SubmitChanges has assigned it, and it becomes the
-                    // IdEjercicio of the posted routine.
-                    ejercicio = fila.intPkEjercicio;
-                }
+                    new { Nombre = "Sentadilla " + cedula, Tipo = "Fuerza", Dia = 1, Secuencia = 1, Series = 3, Repeticiones = 12 },
+                    new { Nombre = "Trote " + cedula, Tipo = "Cardio", Dia = 1, Secuencia = 2, Series = 1, Repeticiones = 20 },
+                    new { Nombre = "Remo " + cedula, Tipo = "Fuerza", Dia = 2, Secuencia = 1, Series = 4, Repeticiones = 8 }
+                };
+                // Each exercise is inserted once, and its key becomes the IdEjercicio of the
+                // posted routine.
+                string posteados = string.Join(",", ejercicios.Select(e =>
+                    EjercicioPosteado(CrearEjercicio(e.Nombre, e.Tipo), e.Tipo, e.Dia, e.Secuencia, e.Series, e.Repeticiones)));
+                // This one exists too, but the trainer does not put it in the routine.
+                CrearEjercicio("Plancha " + cedula, "Fuerza");
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
                 // The request body as the page's script posts it, read as Mono's page-method handler reads it (arrays come as ArrayList).
                 var cuerpo = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>("{\"json\":{\"Id\":0,\"Descripcion\":\"Fuerza " + cedula + "\",\"Ciclo\":\"Semanal\",\"DiasRutina\":3,\"Activo\":true,\"TipoRutina\":1," +
                     "\"Comentarios\":\"\",\"SolicitaMedicion\":false,\"Medicion\":0,\"Vigencia\":\"" + DateTime.Today.AddMonths(1).ToShortDateString() + "\",\"Objetivos\":[]," +
-                    "\"Ejercicios\":[{\"NombreTipoEjercicio\":\"Fuerza\",\"IdEjercicio\":" + ejercicio + ",\"Dia\":1,\"Secuencia\":1,\"Series\":3,\"Repeticiones\":12}]}}");
+                    "\"Ejercicios\":[" + posteados + "]}}");
                 // GuardarRutina receives only the inner "json" object, the client's number and 0.
                 // Its result is read by reflection for "id" and "mensaje".
                 dynamic guardada = Empleado_Entrenador_AsignacionRutina.GuardarRutina(cuerpo["json"], cedula, 0);
@@ -70,13 +94,21 @@
                 SesionEmpleado.Entrar(null, "/Cliente/PlanEntrenamiento/PlanEntrenamiento.aspx?id=1");
                 Assert.True(new RegistrarSesion().registrarInicioSesion_Cliente(1, 1, correo));
                 var plan = JObject.FromObject(Cliente_PlanEntrenamiento_PlanEntrenamiento.CargarInformacionRutina(rutina));
-                // The plan is searched at any depth for the row with this exercise's name; Single
-                // fails if it is missing or appears twice.
-                var fila2 = plan.Descendants().OfType<JObject>().Single(o => (string)o["nombreEjercicio"] == nombre);
-                // 12 and "Fuerza" are the Repeticiones and NombreTipoEjercicio posted above, so
-                // both must survive the save and the read.
-                Assert.Equal(12, (int)fila2["intRepeticiones"]);
-                Assert.Equal("Fuerza", (string)fila2["nombreTipoEjercicio"]);
+                // The plan is searched at any depth for the rows of this run's exercises.
+                var filas = plan.Descendants().OfType<JObject>()
+                    .Where(o => ((string)o["nombreEjercicio"] ?? "").EndsWith(cedula, StringComparison.Ordinal)).ToList();
+                // The names shown are exactly the posted ones: none missing, none twice, and not
+                // the exercise left out of the routine. Their order in the plan is not checked.
+                Assert.Equal(ejercicios.Select(e => e.Nombre).OrderBy(n => n, StringComparer.Ordinal),
+                    filas.Select(o => (string)o["nombreEjercicio"]).OrderBy(n => n, StringComparer.Ordinal));
+                // Each exercise keeps its own Repeticiones and NombreTipoEjercicio through the
+                // save and the read.
+                foreach (var ejercicio in ejercicios)
+                {
+                    var fila = filas.Single(o => (string)o["nombreEjercicio"] == ejercicio.Nombre);
+                    Assert.Equal(ejercicio.Repeticiones, (int)fila["intRepeticiones"]);
+                    Assert.Equal(ejercicio.Tipo, (string)fila["nombreTipoEjercicio"]);
+                }
             });
         }
 
